When a stored value cannot be converted, or a property value cannot be turned into its column form, the exception that escapes is whatever the conversion happened to throw, such as a bare format or cast error. It does not say which column, entity, parameter or user type was involved, so one bad row is hard to track down. Failures while reading a column or setting a parameter should surface as an NHibernate exception that names these things and keeps the original error as its cause. Conversions that succeed, null columns included, must behave as they do today.

The two places where this base class meets the database are NullSafeGet and NullSafeSet. Reading looks up the ordinal for names[0], returns NullValue for a null column and otherwise passes rs.GetValue(ordinal) straight into FromColumn. Writing calls ToColumn on a non-null value and puts the result, or DBNull.Value, into cmd.Parameters[index]. Neither has any handling around the conversion, so an exception from a subclass leaves with nothing added, although names[0], owner and index are all at hand at that moment.

That matters because the subclasses really can fail. RawTimeStampType builds its value with Convert.ToInt64(columnValue), and GuidType casts with (Guid)value on the way out. These methods receive only the value, never the column or the owner, so they could not give a useful message even if each one tried. The base class is the only layer that knows both the failure and its location, which is why I put the reporting here and leave the subclasses alone.

Take a RawTimeStampType column that holds the text "abc". Today Convert.ToInt64 throws a FormatException, and NullSafeGet lets it through without a word about the column. With the new lines the same read throws a HibernateException whose text starts "RawTimeStampType could not read column", followed by the quoted names[0], the owner's type and "from a System.String", and then the message of the FormatException, which is also the inner exception. If the column holds the number 5, the conversion succeeds and the result is returned exactly as before.

On the write side, suppose GuidType is handed the string "abc" for the parameter at index 2, and that parameter is called p2. The cast throws an InvalidCastException today, and nothing in it says which parameter was being filled. Afterwards the caller gets a HibernateException beginning "GuidType could not convert a System.String for parameter 2 ('p2')", with the cast error inside. There is no column name to offer here, because NullSafeSet only receives the command and an index; the parameter name is the best link back to the SQL. I also don't put the offending value itself in my part of the text, since a column of serialized data could be very long.

I use HibernateException rather than a type of our own because it is the library's general exception and code around a session probably expects it already. It needs the NHibernate namespace imported. The catch has a filter that skips exceptions that are already a HibernateException, so a subclass that reports a failure in its own words keeps them instead of being wrapped twice.

The try blocks stay narrow. GetOrdinal, IsDBNull and GetValue remain outside the one in NullSafeGet, because a missing column or a broken reader is not a conversion failure and should keep its own exception. The null column still returns NullValue before any conversion is attempted. In NullSafeSet a null value never calls ToColumn, so the handler can safely ask for value.GetType(). The owner may be null, for instance when there is no entity behind the read, and then the message simply omits that part. The name in names[0] is probably a query alias rather than the plain column name, which is one more reason to include the owner's type.

There is one visible consequence: code that catches FormatException or InvalidCastException directly around these two methods would now have to look at InnerException. I think that is unlikely, but it should be checked. Any other member that calls ToColumn or FromColumn on its own, for copying or comparing, keeps the raw exception, as it has no column or parameter to name. I also write down the contract on the two abstract methods, so that authors of new types know what happens to what they throw.

A test needs a small subclass whose conversions throw on demand. It should pin that a failed read names the column, the owner's type and the user type and keeps the same inner exception, and that a null owner works. It should pin the parameter index and name for a failed write, that a HibernateException from the subclass arrives as the same instance, and that a null column still gives NullValue.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using NHibernate;
 using NHibernate.Engine;
 using NHibernate.SqlTypes;
 using NHibernate.UserTypes;
@@ -32,9 +33,22 @@
         /// </summary>
         protected virtual object NullValue => null;
 
+        /// <summary>
+        /// Turns a non-null value into what its column stores; null stands for a null column.
+        /// An exception thrown while a parameter is set is reported with that parameter.
+        /// </summary>
         protected abstract object ToColumn(object value);
 
+        /// <summary>
+        /// Turns what a column stores back into a value. An exception thrown while a row is read
+        /// is reported with the column and its owner.
+        /// </summary>
         protected abstract object FromColumn(object columnValue);
+
+        private HibernateException ConversionFailed(string action, Exception cause)
+        {
+            return new HibernateException($"{GetType().Name} could not {action}: {cause.Message}", cause);
+        }
 
         public new virtual bool Equals(object x, object y)
         {
@@ -51,12 +65,35 @@
         public object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
         {
             var ordinal = rs.GetOrdinal(names[0]);
-            return rs.IsDBNull(ordinal) ? NullValue : FromColumn(rs.GetValue(ordinal));
+            if (rs.IsDBNull(ordinal)) return NullValue;
+
+            var columnValue = rs.GetValue(ordinal);
+            try
+            {
+                return FromColumn(columnValue);
+            }
+            catch (Exception ex) when (!(ex is HibernateException))
+            {
+                var ofOwner = owner == null ? "" : $" of {owner.GetType().FullName}";
+                throw ConversionFailed(
+                    $"read column '{names[0]}'{ofOwner} from a {columnValue.GetType().FullName}", ex);
+            }
         }
 
         public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
-            var column = value == null ? null : ToColumn(value);
+            object column;
+            try
+            {
+                column = value == null ? null : ToColumn(value);
+            }
+            catch (Exception ex) when (!(ex is HibernateException))
+            {
+                var parameterName = cmd.Parameters[index].ParameterName;
+                throw ConversionFailed(
+                    $"convert a {value.GetType().FullName} for parameter {index} ('{parameterName}')", ex);
+            }
+
             cmd.Parameters[index].Value = column ?? DBNull.Value;
         }
 
